The surface bar only reacts to single clicks. Moving along the route with the left button held updates the marker and label, but the current index goes out only on the next press, so following a stretch of surface takes many clicks. Holding the button and dragging should send the index as it changes, without repeating an unchanged one. The drag, its hover display and SurfaceHovered should keep going when the cursor slips off the bar, stopping at the first or last point, and end on release or interruption. A plain click must still send exactly as today.

The control already does most of what dragging needs. Each mouse move works out which segment lies under the cursor, turns the position into a point index, places the marker, dot and label, raises SurfaceHovered and stores the result in hoverIndex. The total point count goes into maxIndex on the same move. What never happens there is the message: ElevationProfileCurrentIndexChangedMessage is sent from OnMouseLeftButtonDown and nowhere else in this code, so the recipients learn of a new position only when the button goes down again.

Take two segments of 100 px each, the first from index 0 to 5 with six points and the second from 6 to 9 with four. A press at x = 50 gives 0 + (int)(5 × 0.5) = 2, and the message carries 10 and 2. If I now hold the button and move to x = 150, hoverIndex becomes 6 + (int)(3 × 0.5) = 7, but no message leaves. The label names the surface at 7 while the recipients still stand at 2.

With dragging in place, the same movement sends 10 and 7 on arrival at x = 150, and also each differing index that a mouse move lands on along the way. WPF does not deliver one move per pixel, so a fast drag can skip indices. That is fine here, because the message announces a current position and not a path that has to be complete.

The second half of the problem is the edge of the bar. A horizontal bar is thin, and a hand moving sideways easily drifts above or below it. Without mouse capture the control stops receiving moves at that moment and OnMouseLeave hides everything. So the press has to capture the mouse, and the drag lives exactly as long as that capture. If CaptureMouse returns false, isScrubbing stays false and the press remains the plain click it is now.

I considered simply checking e.LeftButton in the move handler and sending when it is pressed. It is shorter, but it would react to a button pressed somewhere else and dragged across the bar, and it would still lose the drag at the edge. Tying the state to a press inside this control avoids both, at the cost of one flag and two more handlers.

Ending the drag deserves a single place. OnMouseLeftButtonUp only releases the capture, and OnLostMouseCapture clears isScrubbing. Losing capture also covers the cases where no button-up arrives, such as another window taking over or a recipient opening a dialog. For that reason I capture before sending the first message: if a recipient takes the capture away while handling it, the loss comes after the flag is set and the drag ends properly.

Capture means positions beyond the control now arrive, and the segment loop does not handle them. A negative x matches no half-open range, and an x past the last segment matches none either. For the left side I pull x back to 0 before the loop, so the ordinary calculation applies: x = -30 in my example becomes 0, lands in the first segment and gives index 0, with the marker at the left end.

The right side cannot be handled the same way, because the total width itself lies outside the last half-open range. After the loop, offset holds the sum of the widths, so during a drag I show the last segment at that offset with its EndIndex. Dragging to x = 260 therefore sends 10 and 9. This also makes the final point reachable, which plain hovering does not manage: at x = 199 the formula gives 6 + (int)(3 × 0.99) = 8.

Both the loop and the case past the end need the marker, dot, label, event and index update, so that block moves into one method, ShowHover. Its order stays as it is: visuals first, then SurfaceHovered, then hoverIndex. Only after that does it decide whether to send, so SendCurrentIndex reads the fresh fields. Listeners of SurfaceHovered will get events for the end segments while a drag runs outside the bar, which matches what the label displays.

Sending on every move would flood the messenger, since many pixels can share one index. I remember the index and the total of the last message and skip a move during a drag that would repeat both. The total belongs in that comparison, because the points can be replaced in the middle of a drag, and the same index out of a different count is a different message. The press itself does not go through this check, so clicking twice on one spot still sends twice.

There is an existing oddity at the press. If the cursor lies past the last segment, hoverIndex keeps the last hovered value and a click sends that. I leave this alone, since a plain click should behave as before. A drag begun there corrects itself on the first move, because the clamping then takes effect. An empty segment list is covered by the Any check: the drag runs on, but nothing is displayed or sent.

Hiding the hover display needs care as well. While isScrubbing is set, OnMouseLeave must not hide anything. When the capture ends, the cursor may be far from the bar, and I would rather not depend on a leave event following at that point. OnLostMouseCapture therefore compares the position with ActualWidth and ActualHeight and hides the visuals itself when the cursor is outside. If it is inside, they stay, as after a click today.

Errors from recipients are caught and dropped around the send, and the drag goes through the same code, so a failing recipient cannot break a mouse move either. The comment there speaks only of clicks and has to mention drags, and so does the remark that an x past the last segment leaves the hover state unchanged. The label stays 4 px to the right of the marker, so at the right end it sits beyond the bar; that placement already exists near the edge and is a separate matter.

A test should register a recipient on the default messenger and pin down the sequence for the example bar: a press at 50 sends 2, a small move within the same index sends nothing, 150 sends 7, 260 sends 9 and -30 sends 0, each with a total of 10. It should also check that moves after release send nothing, that two clicks on one spot send two messages, and that releasing outside the bar leaves the marker, dot and label hidden.

@@ -4,6 +4,8 @@
  * applied immediately or on the next size change. Mouse movement maps the cursor's x position to a
  * segment and to a point index, moves the hover marker, dot and label, and raises SurfaceHovered.
  * A left click then sends that index with the total point count through the MVVM Light messenger.
+ * Holding the button and dragging keeps sending the index as it changes; the mouse is captured
+ * meanwhile, and positions beyond the bar count as its first or last point.
  * hoverIndex and maxIndex carry state from mouse moves to clicks.
  */
 using System;
@@ -62,6 +64,15 @@
         private int hoverIndex = -1;
         private int maxIndex = -1;
 
+        /// <summary>
+        /// True from a left press until the mouse capture taken by that press ends.
+        /// </summary>
+        private bool isScrubbing;
+
+        // Content of the last message, so that a drag does not repeat it.
+        private int lastSentIndex = -1;
+        private int lastSentMax = -1;
+
         public SurfaceBarControl()
         {
             InitializeComponent();
@@ -71,6 +82,8 @@
             MouseMove += OnMouseMove;
             MouseLeave += OnMouseLeave;
             MouseLeftButtonDown += OnMouseLeftButtonDown;
+            MouseLeftButtonUp += OnMouseLeftButtonUp;
+            LostMouseCapture += OnLostMouseCapture;
         }
 
         private void OnMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -79,10 +92,44 @@
             if (hoverIndex < 0 || maxIndex < 0)
                 return;
 
+            // Captured before sending, so a recipient that takes the capture away ends the drag.
+            isScrubbing = CaptureMouse();
+
+            // A press always sends, even if the index is the one sent last.
+            SendCurrentIndex();
+        }
+
+        private void OnMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            // OnLostMouseCapture does the rest.
+            if (isScrubbing)
+                ReleaseMouseCapture();
+        }
+
+        private void OnLostMouseCapture(object sender, MouseEventArgs e)
+        {
+            if (!isScrubbing)
+                return;
+
+            isScrubbing = false;
+
+            // The drag may end anywhere on the screen; the hover display stays only over the bar.
+            var pos = e.GetPosition(this);
+            bool inside = pos.X >= 0 && pos.X < ActualWidth
+                && pos.Y >= 0 && pos.Y < ActualHeight;
+            if (!inside)
+                HideHover();
+        }
+
+        private void SendCurrentIndex()
+        {
+            lastSentIndex = hoverIndex;
+            lastSentMax = maxIndex;
+
             try
             {
                 // Any exception raised while sending, including from recipients, is caught and
-                // dropped, so a click never fails in this control.
+                // dropped, so neither a click nor a drag fails in this control.
                 Messenger.Default.Send(
                     new ElevationProfileCurrentIndexChangedMessage(maxIndex, hoverIndex)
                 );
@@ -97,6 +144,9 @@
         {
             var pos = e.GetPosition(this);
             double x = pos.X;
+            // The capture also reports positions left of the bar; they count as its left end.
+            if (isScrubbing && x < 0)
+                x = 0;
             double offset = 0;
 
 
@@ -110,7 +160,7 @@
 
                 // Segments cover half-open ranges laid end to end from x = 0, so an x exactly on a
                 // boundary belongs to the right-hand segment. An x past the last segment matches
-                // nothing and leaves the hover state unchanged.
+                // nothing here, which leaves the hover state unchanged except during a drag.
                 if (x >= start && x < end)
                 {
                     double localX = x - start;
@@ -120,30 +170,53 @@
                     // × 0.5) = 4; EndIndex is reached only at the segment's right edge.
                     int hoverIdx = seg.StartIndex + (int)((seg.EndIndex - seg.StartIndex) * percentInSeg);
 
-                    // Marker
-                    Canvas.SetLeft(HoverMarker, x);
-                    HoverMarker.Visibility = Visibility.Visible;
-
-                    // Dot
-                    Canvas.SetLeft(HoverDot, x - HoverDot.Width / 2);
-                    HoverDot.Visibility = Visibility.Visible;
-
-                    // Label
-                    HoverLabelText.Text = seg.SurfaceDisplayText;
-                    // The label sits 4 px to the right of the cursor at the top of the canvas.
-                    Canvas.SetLeft(HoverLabel, x + 4);
-                    Canvas.SetTop(HoverLabel, 0);
-                    HoverLabel.Visibility = Visibility.Visible;
-
-                    SurfaceHovered?.Invoke(this, seg);
-                    hoverIndex = hoverIdx;
+                    ShowHover(seg, x, hoverIdx);
                     return;
                 }
                 offset += seg.Width;
             }
+
+            // A drag past the right end stays on the last point; offset is now the total width.
+            if (isScrubbing && ViewModel.Segments.Any())
+            {
+                var last = ViewModel.Segments.Last();
+                ShowHover(last, offset, last.EndIndex);
+            }
+        }
+
+        private void ShowHover(SurfaceSegmentVisual seg, double x, int index)
+        {
+            // Marker
+            Canvas.SetLeft(HoverMarker, x);
+            HoverMarker.Visibility = Visibility.Visible;
+
+            // Dot
+            Canvas.SetLeft(HoverDot, x - HoverDot.Width / 2);
+            HoverDot.Visibility = Visibility.Visible;
+
+            // Label
+            HoverLabelText.Text = seg.SurfaceDisplayText;
+            // The label sits 4 px to the right of the marker at the top of the canvas.
+            Canvas.SetLeft(HoverLabel, x + 4);
+            Canvas.SetTop(HoverLabel, 0);
+            HoverLabel.Visibility = Visibility.Visible;
+
+            SurfaceHovered?.Invoke(this, seg);
+            hoverIndex = index;
+
+            // Many pixels share one index, so a drag sends only when the message would differ.
+            if (isScrubbing && (hoverIndex != lastSentIndex || maxIndex != lastSentMax))
+                SendCurrentIndex();
         }
 
         private void OnMouseLeave(object sender, MouseEventArgs e)
+        {
+            // During a drag the display stays; OnLostMouseCapture hides it if need be.
+            if (!isScrubbing)
+                HideHover();
+        }
+
+        private void HideHover()
         {
             HoverMarker.Visibility = Visibility.Hidden;
             HoverLabel.Visibility = Visibility.Hidden;
